The duplicate configurations dialog only lets people settle duplicates one pair at a time. When many pairs need the same answer, that is slow and makes a wrong click easy. Let the user right-click the list and choose to keep the newest, or the oldest, copy in every loaded pair at once. Pairs with equal creation dates keep their current choice, and nothing is saved until the user confirms.

When the window loads, the code collects the radio buttons inside DuplicatesListView and loops over them once. After that, the next step the code-behind offers is SaveButton_OnClick, which sets nonCloseButtonClicked and calls ProcessDuplicateSelections. Between those two points nothing here applies one decision to several pairs, so a user who wants the newest copy everywhere has to check each row by hand. The creation dates that would answer the question are already on both configurations of each pair, so the dialog can do this work itself.

I want a context menu on the list, built in code when the window loads, with one entry for newest and one for oldest. Extra buttons would need layout changes in the markup, and a bare keyboard shortcut would be hard to discover. A menu on the list keeps the whole feature in this class. Both entries call one method with a flag, because they differ only in the direction of the date comparison. The menu only sets IsChecked on the radio buttons, so the result is still just a selection the user can correct row by row before pressing Save, and saving needs no new path.

Take a pair whose Key was created on 1 March and whose Value was created on 5 March. Today there is no command to apply, so the user must find that row and click the copy they want. With the menu, the comparison of Key to Value is negative. Keep newest therefore resolves to ValueRadioButton and checks it, while keep oldest resolves to KeyRadioButton. If the dates are swapped, the two outcomes swap as well. If both dates are the same, neither copy is newer, so I skip the pair and leave whatever the user has picked. Falling back to Key there would silently overwrite a deliberate choice.

The existing comment in Window_OnLoaded says that only buttons whose containers have been generated are found, so off-screen pairs can be missed under virtualisation. The new method uses the same lookup and has the same limit, and its summary says so. Removing that limit would mean keeping the choices outside the controls, which is a larger redesign. I check only the wanted button and rely on WPF to clear its partner. That works as long as the two buttons of a row share a parent panel and no group name, which is probably so but should be confirmed in the markup. The markup should also be checked for an existing context menu on the list, since mine would replace it.

FieldControllerConfigurationDialogService receives the dialog through a typed dialog service, and the constructor still takes no arguments, so that use is unaffected. A test should pin down both commands for a pair with the older copy in Key and one with it in Value, and should check that a pair with equal dates keeps a choice made beforehand.

@@ -30,6 +30,8 @@
 
         private void Window_OnLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            DuplicatesListView.ContextMenu = CreateSelectionMenu();
+
             // Finds only radio buttons whose containers have been generated; with list
             // virtualisation, off-screen pairs are not found.
             var radioButtons = DuplicatesListView.ChildrenOfType<RadioButton>();
@@ -47,6 +49,40 @@
                     radioButton.IsChecked = true;
                 }
                 else if (radioButton.Name.Equals("KeyRadioButton"))
+                {
+                    radioButton.IsChecked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the right-click menu that makes the same choice in every pair at once.
+        /// </summary>
+        private System.Windows.Controls.ContextMenu CreateSelectionMenu()
+        {
+            var newestItem = new System.Windows.Controls.MenuItem { Header = "Keep newest in every pair" };
+            newestItem.Click += (sender, args) => SelectInEveryPair(true);
+            var oldestItem = new System.Windows.Controls.MenuItem { Header = "Keep oldest in every pair" };
+            oldestItem.Click += (sender, args) => SelectInEveryPair(false);
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(newestItem);
+            menu.Items.Add(oldestItem);
+            return menu;
+        }
+
+        /// <summary>
+        /// Checks the newest or the oldest copy in each pair whose radio buttons have been
+        /// generated. Pairs with equal creation dates keep their current choice.
+        /// </summary>
+        private void SelectInEveryPair(bool keepNewest)
+        {
+            foreach (var radioButton in DuplicatesListView.ChildrenOfType<RadioButton>())
+            {
+                var duplicate = (KeyValuePair<FieldControlConfiguration, FieldControlConfiguration>)radioButton.DataContext;
+                int order = System.DateTime.Compare(duplicate.Key.CreationDate, duplicate.Value.CreationDate);
+                bool keepKey = (order > 0) == keepNewest;
+                if (order != 0 && radioButton.Name.Equals(keepKey ? "KeyRadioButton" : "ValueRadioButton"))
                 {
                     radioButton.IsChecked = true;
                 }
